Powers can carry several costs, but each cost only checks and pays itself. Nothing checks a power's costs as a whole, and nothing pays them in a safe order. A power listed as "break, then expend" can break the champion and then write an expended, in-play copy of it back into the state. Callers need a single check that tells them whether a set of costs can be paid and which cost fails. They also need a payment that pays all costs or none, with the break always last. The expend check should answer "not payable" for cards that are not champions, instead of throwing.

Each cost class pairs a check, IsPayable, with a payment, Pay, that returns a new GameContext. That works for a single cost. A power, however, holds a collection of costs, and nothing in this file deals with them together. Whoever pays a power's costs has to loop over them in whatever order they came from the card data. `CardRepository` builds each cost with `PowerCost.GetInstance(pcEl.Name)` from XML element names, so that order is simply the order the card author wrote.

That order matters because the payments are not independent. `BreakPowerCost.Pay` breaks the card and resolves continuous effects. `ExpendPowerCost.Pay` then takes the `Champion` object it was handed and builds an expended copy with `champion.SetPosition(CardPosition.Expended)`. It stores that copy through `s.SetCard(newCard)`.

If the break runs first, the object handed to the expend payment is still the pre-break champion. Its `Location` is still `InPlay`, as the break check itself relies on. So the stored copy probably puts a broken champion back into play in the Expended position. Paying the break last avoids this, because by then every other cost has been taken from a card that is still in play.

The second gap is that nothing checks all costs before any is paid. A caller that checks and pays one cost at a time can take gold, then find that the break is not payable because the card is Unbreakable. It is then left with a half-paid power. Since `Pay` never undoes anything, the only safe rule is to check every cost against the starting state and pay only when all of them pass.

I give each cost a position in the payment sequence through a virtual `PaymentOrder` on the base class. It defaults to 0. `CoinPowerCost` returns 1, `HealthPowerCost` returns 2 and `BreakPowerCost` returns 3. `ExpendPowerCost` keeps the default, so the expend is paid first while the champion is still Prepared or Flipped and in play. `RemoveCounter` lives elsewhere, and since it does not override the property it also gets 0. That fits: counters are removed from a card that is still in play.

Coin before health does not change the resulting state. It only fixes the order of the `SetPlayerAction` entries that the two payments add, so the client sees gold and then health.

I considered deriving the order from `CostType` instead. However, `CostType` uses exact type checks and reports `Expend` for anything it does not know, including `RemoveCounter` and any subclass. Its comment says so. Ordering by it would silently lump new cost types in with the expend. A virtual property lets each class state its own place, and it leaves `CostType` and the `PowerCostEnum` mapping untouched. That matters because that mapping probably feeds stored or sent data.

The combined operations are static members on `PowerCost`, next to the factory. `InPaymentOrder` sorts the costs by `PaymentOrder` with LINQ's `OrderBy`. That sort is stable, so costs with the same order keep the order they were given. This keeps two coin costs, or an expend and a counter removal, in authored order. The sort needs `System.Linq`, which the file does not import yet.

`FindUnpayable` walks the sorted costs and returns the first one whose `IsPayable` is false, or null when all pass. `AreAllPayable` is the boolean form of that. `PayAll` runs the same check against `gameContext.State` before touching anything. If a cost fails, it throws an `InvalidOperationException` whose message names the cost by `GetType().Name`, in the same "Can't … of PowerCost" wording the factory uses. Otherwise it threads the context through each `Pay` in order. `GetType().Name` is the right label because it matches the names `GetInstance` accepts, while `CostType` would mislabel a `RemoveCounter` as Expend.

The all-or-nothing check would break down if a single `IsPayable` threw. Today `ExpendPowerCost.IsPayable` does exactly that: it hard casts with `(Champion)card`, so a card that is not a `Champion` throws `InvalidCastException`. Its own `Pay`, by contrast, uses `card as Champion` and leaves the context unchanged for such a card.

I change the check to use `as` as well and return false for a non-champion. A card that cannot be expended cannot pay an expend cost, and the combined check can then report that cost as unpayable. This is a behaviour change a caller could notice: the exception no longer comes out of `IsPayable`. The places I know of that inspect costs only test `c is ExpendPowerCost`, so they are unaffected. The comment above the cast has to go, since it describes the throw.

Two examples show the difference. First, take a Prepared champion in play, not Deploying and not Unbreakable, whose power lists `BreakPowerCost` then `ExpendPowerCost`. Paid in listed order, the break happens first and the stale in-play copy is then stored by the expend payment. Through `PayAll`, both checks pass against the starting state: the break check sees `InPlay` and no Unbreakable, and the expend check sees Prepared. The expend (order 0) is paid first and the break (order 3) last, so the final state holds the broken card.

Second, take a non-champion card whose power has only an `ExpendPowerCost`. Today `IsPayable` throws `InvalidCastException`. With the change it returns false, `FindUnpayable` returns that cost, `AreAllPayable` returns false, and `PayAll` throws `InvalidOperationException` with the text "Can't pay cost ExpendPowerCost of PowerCost" without changing the context.

Some edge cases remain. An empty cost collection is always payable, and `PayAll` returns the context it was given. The check looks at each cost against the starting state and adds no joint limits. Two `HealthPowerCost`s against a player on 1 health both pass, because `HealthPowerCost.IsPayable` only asks for health above zero. That is the existing single-cost rule, and I leave it alone; tightening it would change what single costs accept today.

Later payments also receive the original `card` object rather than the copy stored by earlier payments. For the break that is probably harmless, since it probably identifies the card by id, but that still has to be checked.

Nothing else in the file changes. `GetInstance`, `CostType`, the constructors and the clone factory's use of `HealthPowerCost(HealthPowerCost src)` keep working as before. I also extend the header comment to mention the combined check and payment.

Tests should pin down several things. The sorting should be stable: an expend and a `RemoveCounter` keep their given order, and the break always ends up last. Break-then-expend should leave the card broken. A failing cost anywhere in the set should leave the context unchanged and produce the named exception. `ExpendPowerCost.IsPayable` should return false for a non-champion card.

@@ -2,10 +2,13 @@
  * Costs a power can demand. Each cost pairs IsPayable, a check against the current state, with
  * Pay, which returns a new GameContext holding the changed state. The coin, expend and health
  * costs also add an action describing the change. CostType maps an instance back to PowerCostEnum,
- * and GetInstance builds a cost from its type name.
+ * and GetInstance builds a cost from its type name. Several costs of one power can be checked
+ * together and paid as a unit: every cost is checked first, then all are paid in PaymentOrder, so
+ * the break always comes last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EpicServerCore
 {
@@ -13,6 +16,12 @@
     public class BreakPowerCost : PowerCost
     {
         public BreakPowerCost() { }
+
+        public override int PaymentOrder
+        {
+            // Paid last: once the champion is broken it is no longer in play.
+            get { return 3; }
+        }
 
         public override bool IsPayable(GameCard card, GameState state)
         {
@@ -32,6 +41,12 @@
     public class CoinPowerCost : PowerCost
     {
         public CoinPowerCost() { }
+
+        public override int PaymentOrder
+        {
+            // Paid after costs that change the card itself, before health.
+            get { return 1; }
+        }
 
         public override bool IsPayable(GameCard card, GameState state)
         {
@@ -54,9 +69,10 @@
 
         public override bool IsPayable(GameCard card, GameState state)
         {
-            // This is a hard cast, so a card that is not a Champion throws InvalidCastException
-            // here.
-            var champion = (Champion)card;
+            // A card that is not a Champion cannot be expended, so it cannot pay this cost.
+            var champion = card as Champion;
+            if (champion == null)
+                return false;
             // Prepared or Flipped champions can expend; a Deploying champion can do so only if it
             // also has Blitz.
             return (champion.Position == CardPosition.Prepared || champion.Position == CardPosition.Flipped)
@@ -93,6 +109,12 @@
             this.Health = src.Health;
         }
 
+        public override int PaymentOrder
+        {
+            // Paid after gold, so the player actions report gold first, then health.
+            get { return 2; }
+        }
+
         public override bool IsPayable(GameCard card, GameState state)
         {
             var player = state.GetPlayer(card.ControllerId(state));
@@ -116,6 +138,16 @@
         public abstract GameContext Pay(GameContext gameContext, GameCard card);
 
         protected PowerCost() { }
+
+        /// <summary>
+        /// Position of this cost when several costs of one power are paid together. Lower values
+        /// are paid first. Costs that need the card in play and unchanged keep the default of 0;
+        /// the break comes last because it moves the card out of play.
+        /// </summary>
+        public virtual int PaymentOrder
+        {
+            get { return 0; }
+        }
 
         public PowerCostEnum CostType
         {
@@ -134,6 +166,57 @@
             }
         }
 
+        #region ### Combined payment ###
+        /// <summary>
+        /// Returns the costs in the order they are paid: ascending PaymentOrder, and within equal
+        /// PaymentOrder the order in which they were given.
+        /// </summary>
+        public static IList<PowerCost> InPaymentOrder(IEnumerable<PowerCost> costs)
+        {
+            return costs.OrderBy(c => c.PaymentOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first cost, in payment order, that the card cannot pay in the given state,
+        /// or null when every cost is payable. An empty set of costs is always payable.
+        /// </summary>
+        public static PowerCost FindUnpayable(IEnumerable<PowerCost> costs, GameCard card, GameState state)
+        {
+            foreach (var cost in InPaymentOrder(costs))
+            {
+                if (!cost.IsPayable(card, state))
+                    return cost;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every one of the costs is payable for the card in the given state.
+        /// </summary>
+        public static bool AreAllPayable(IEnumerable<PowerCost> costs, GameCard card, GameState state)
+        {
+            return FindUnpayable(costs, card, state) == null;
+        }
+
+        /// <summary>
+        /// Pays all costs in payment order. Every cost is checked against the current state before
+        /// any is paid, so either all costs are paid or none is. Throws InvalidOperationException
+        /// naming the first cost that cannot be paid.
+        /// </summary>
+        public static GameContext PayAll(IEnumerable<PowerCost> costs, GameContext gameContext, GameCard card)
+        {
+            var ordered = InPaymentOrder(costs);
+            foreach (var cost in ordered)
+            {
+                if (!cost.IsPayable(card, gameContext.State))
+                    throw new System.InvalidOperationException(String.Format("Can't pay cost {0} of PowerCost", cost.GetType().Name));
+            }
+            foreach (var cost in ordered)
+                gameContext = cost.Pay(gameContext, card);
+            return gameContext;
+        }
+        #endregion ### Combined payment ###
+
         #region ### Factory ###
         /// <summary>
         /// Maps a cost type name to a new default instance. Unknown names throw a general Exception
